The boolean and float variables that layer transitions are conditioned on can only come into being as a side effect of building a transition. They always start at false or 0f, and the manager never hands them out. Game code therefore has no direct way to drive a transition by its key, or to have a character begin grounded or at a non-zero speed. Let callers set up a variable of either type with a starting value, and look up an existing one by key. Transitions built without any such setup must behave as they do today.

The manager keeps two pools of reactive variables, and the only lookups into them are GetBoolField and GetFloatField, both private. Their results go straight into the constructors of BooleanTransition and FloatTransition. A caller names a key, gets a transition back, and is never given the field behind it by the manager. Perhaps a transition exposes its own field, but fetching a variable out of one of its listeners would be a roundabout way to drive it, and it only works once such a transition exists.

The second half of the gap is the starting value. GetBoolField constructs new ReactiveField<bool>(false) and GetFloatField constructs new ReactiveField<float>(0f), both with literals. A graph whose natural resting state is grounded, or moving at some base speed, cannot say so. It starts from the wrong condition and needs a correction afterwards, and the manager offers no means of making that correction either.

Take the key "grounded" with a wanted start of true. Today GetBooleanTransition("grounded", true) misses in booleanVariables, stores a field holding false, and returns a transition waiting for true on a field the caller does not hold. With the new lines, AddBooleanVariable("grounded", true) stores a field holding true and returns it. The later GetBooleanTransition("grounded", true) call finds that same field through TryGetValue, so the caller and the transition share one object.

Floats work the same way. For "speed", GetFloatTransition gives a field at 0f today, whatever the caller has in mind. After AddFloatVariable("speed", 1.5f), the transition is built on a field holding 1.5f. If nobody adds "speed", GetFloatField falls through to AddFloatVariable(fieldKey, 0f), which constructs and stores exactly what the present lines do, so existing setups get the same field with the same value.

I considered setters on the manager, something like writing a bool to a key. That would make the manager depend on how ReactiveField is written to, and every write would pay for a dictionary lookup, which is wasteful for a speed updated each frame. Handing out the field avoids both: the caller fetches it once and keeps it. The type already has its own way of being changed and observed, and the manager need not wrap it.

I also considered an optional starting value on GetBooleanTransition and GetFloatTransition. That puts the value in the wrong place. Several transitions can share one key, so two of them could ask for different starts, and whichever came first would silently win. A starting value belongs to the variable, so it should be stated once, where the variable is created.

That leads to the question of a key that already exists. Dictionary.Add throws ArgumentException on a duplicate, and I want that here. If a transition has already created "grounded" at false, a later request to start it at true cannot be honoured without either replacing the field, which would leave the earlier transition listening to an orphan, or ignoring the value. A loud failure points at the ordering mistake, and the comment on the new method says to add the variable before building its transitions.

For variables that do exist, whether added explicitly or created by a transition, a lookup returning bool with an out parameter is enough. I do not want it to create anything: a mistyped key should come back as false rather than as a fresh field no transition listens to. So GetBooleanVariable("grouned", out field) returns false with a null field and leaves the pool untouched, while the correct key returns true and the shared field.

The two pools stay separate, so "speed" can be added once as a bool and once as a float without a clash, which is what the existing comment promises. The private methods now delegate their creation step to the new adders, so there is one place per type where a field is constructed and stored. The opening comment says variables are created lazily when a transition asks for a key; that becomes only half the story, so it has to change too, as does the summary above GetBoolField.

One thing still has to be checked outside these lines: whether a transition looks at the current value when it is built or activated, or only reacts to later changes. If it only reacts to changes, a variable that starts at true probably does not fire a transition waiting for true until it is changed. That is the transition's own rule and I leave it alone; this work only makes sure that the shared field holds the requested value from the beginning.

Tests should pin down that an added variable and a later lookup under the same key return the same instance, for both types. They should also check that a lookup succeeds after only a transition has been built, that a lookup of an unknown key returns false and creates nothing, so adding that key afterwards still succeeds, and that adding a key already taken by a transition throws ArgumentException. One more case should add the same key as a bool and as a float and expect two independent fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps named layers plus two pools of named reactive variables, boolean and float, that
  * transitions are conditioned on. Disposing the manager disposes every layer, which disposes its
- * nodes and their transitions. Variables are created lazily the first time a transition asks for a
- * key, so every trigger built with the same key and type listens to one shared field.
+ * nodes and their transitions. A variable is created when a caller adds it with a starting value,
+ * or lazily with false or 0f the first time a transition asks for its key. Every trigger built with
+ * the same key and type listens to one shared field, and callers drive it through that field.
  */
 using System.Collections.Generic;
 using TrustYourDoctor.Core.Settings;
@@ -58,7 +59,29 @@
         }
 
         /// <summary>
-        /// Returns the field for the key, creating it with false on first use; GetFloatField
+        /// Creates a boolean variable with the given starting value and returns the field that every
+        /// transition on the key listens to. Add it before building those transitions: a key that is
+        /// already in use, even if only by a transition, throws ArgumentException as AddLayer does.
+        /// </summary>
+        public ReactiveField<bool> AddBooleanVariable(string variableKey, bool initialValue)
+        {
+            ReactiveField<bool> field = new ReactiveField<bool>(initialValue);
+            booleanVariables.Add(variableKey, field);
+            return field;
+        }
+
+        /// <summary>
+        /// Float counterpart of AddBooleanVariable, with the same rule for keys already in use.
+        /// </summary>
+        public ReactiveField<float> AddFloatVariable(string variableKey, float initialValue)
+        {
+            ReactiveField<float> field = new ReactiveField<float>(initialValue);
+            floatVariables.Add(variableKey, field);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the field for the key, adding it with false if it does not exist; GetFloatField
         /// follows the same rule with 0f. Bool and float keys live in separate dictionaries, so one
         /// key can name one variable of each type.
         /// </summary>
@@ -69,9 +92,7 @@
                 return field;
             }
 
-            field = new ReactiveField<bool>(false);
-            booleanVariables.Add(fieldKey, field);
-            return field;
+            return AddBooleanVariable(fieldKey, false);
         }
 
         private ReactiveField<float> GetFloatField(string fieldKey)
@@ -81,14 +102,29 @@
                 return field;
             }
 
-            field = new ReactiveField<float>(0f);
-            floatVariables.Add(fieldKey, field);
-            return field;
+            return AddFloatVariable(fieldKey, 0f);
+        }
+
+        /// <summary>
+        /// Finds the shared boolean variable for the key, whether it was added by a caller or created
+        /// by a transition. Never creates one, so a mistyped key returns false.
+        /// </summary>
+        public bool GetBooleanVariable(string variableKey, out ReactiveField<bool> field)
+        {
+            return booleanVariables.TryGetValue(variableKey, out field);
         }
 
         public BooleanTransition GetBooleanTransition(string variableKey, bool value)
         {
             return new BooleanTransition(GetBoolField(variableKey), value);
+        }
+
+        /// <summary>
+        /// Float counterpart of GetBooleanVariable; it never creates a variable either.
+        /// </summary>
+        public bool GetFloatVariable(string variableKey, out ReactiveField<float> field)
+        {
+            return floatVariables.TryGetValue(variableKey, out field);
         }
 
         public FloatTransition GetFloatTransition(string variableKey, float value, TransitionEquation equation)
